Schedulers that run their first cycle right at startup have no way to spread that cycle across hosts. The optional startup delay is one fixed span, so instances restarted together all make their first pass at the same moment, which is the pile-up this base class exists to prevent. Let a scheduler opt in to a random extra wait before its immediate first run, on top of any fixed delay and up to a limit it chooses. Schedulers that do not opt in must start exactly as they do now, and the periodic cadence must stay as it is.

The class remarks promise that hosts are kept apart: each cycle waits a random span within MaxJitter either side of Interval, and the offset is re-rolled every time, so two hosts that land together are separated on the next pass. That holds for the periodic cadence. It does not hold for the cycle that RunImmediately asks for, because that one happens before any such wait. The only thing that can hold it back is InitialDelay, and InitialDelay is a plain fixed span.

A fixed span moves the first pass but does not spread it. Take a scheduler with RunImmediately set and InitialDelay at 10 seconds, on three hosts that start at the same instant. The present code compares InitialDelay with zero, waits InitialDelay, and runs, so all three begin their first cycle 10 seconds after the start. With the default of TimeSpan.Zero there is no wait at all and they begin together at once. Hosts restarting together is the ordinary shape of a rollout, so this is probably the moment when the collision is most likely, and it is the one moment the jitter misses.

The fix I want is a second overridable span, MaxInitialJitter, which bounds a random amount added to InitialDelay. With InitialDelay at 10 seconds and MaxInitialJitter at 30 seconds, each host picks its own wait between 10 and 40 seconds. If the three hosts roll 4, 17 and 29 seconds, they start at 14, 27 and 39 seconds. With InitialDelay left at zero and the same limit, the wait falls anywhere from nothing to 30 seconds.

I considered reusing MaxJitter for the first run, since it already exists and every scheduler has to supply it. That would change the startup of every scheduler that sets RunImmediately without anyone asking for it, and the scale is wrong too: MaxJitter is chosen relative to Interval, so a scheduler with a long period could hold its first pass back for a long time, which defeats the reason for running immediately. A subclass could also return a random value from InitialDelay itself, but the present code reads that property twice, once for the comparison and once for the wait, so the two reads could disagree. Each subclass would also be repeating arithmetic that belongs in the base class.

The offset has to be one-sided. Around Interval, going early or late are both sensible, but InitialDelay reads as a span the scheduler wants to have passed before its first pass, perhaps to let the host settle. Subtracting from it would break that, and around a zero delay half of the rolls would be meaningless. So InitialDelay becomes the floor and MaxInitialJitter only adds to it. The documentation on InitialDelay needs to say so, because calling it simply how long to wait is no longer the full story once the other value is set.

The default must be TimeSpan.Zero, and it must be virtual rather than abstract. Several pollers and sync schedulers derive from PeriodicSchedulerService, and each overrides RunCycleAsync; an abstract member would stop all of them compiling. With the default in place the computed wait equals InitialDelay when that is positive and zero otherwise, so the comparison in ExecuteAsync takes the same branch as today and the first cycle starts when it does now. The signature of RunCycleAsync is untouched.

I put the arithmetic in a small private method, RollInitialDelay, and have ExecuteAsync keep its result in a local. One roll then serves both the comparison and the wait, which matters now that the value is random. The existing catch for OperationCanceledException still surrounds the wait, so a shutdown during the longer delay goes through the same handler as a shutdown during the fixed one.

Odd values deserve a decision. Today a negative InitialDelay fails the comparison with zero and simply means no wait. I keep that by treating it as zero before adding the jitter, so that it cannot eat into the random part. A MaxInitialJitter at or below zero means no jitter, which also avoids handing a negative bound to Random.Shared.NextInt64, since that throws. I roll in ticks, so a limit below one second still spreads hosts, and because the upper bound of NextInt64 is exclusive I add one so the full limit can come up.

The documentation has to follow in a few spots. The class remarks should say that the immediate run sits outside the periodic cadence and how it gets spread. MaxJitter should state that it covers the cadence only, otherwise a reader would reasonably assume it covers the first run as well. RunImmediately says the cycle runs straight away, so it should mention the two spans that can hold it back.

For tests, a small subclass with a long Interval that records when its first cycle starts is enough. With neither span overridden, the first cycle should start without a wait. With a short InitialDelay and a short limit, it should never start before InitialDelay has passed, and the upper bound should be checked with some slack for timer lateness. A negative value for either span should not throw. Finally, stopping the service during the initial wait should leave the cycle count at zero. I would not assert that two particular rolls differ, since equal rolls are legal.

@@ -16,6 +16,11 @@
 /// <see cref="Interval"/>. Because the offset is re-rolled every cycle - not fixed at startup - a host
 /// that lands near another, or drifts back toward it, is knocked apart again on its next pass.
 /// </para>
+/// <para>
+/// The first run made under <see cref="RunImmediately"/> comes before that cadence begins, so hosts
+/// restarted together would still make it together. A scheduler that sets
+/// <see cref="MaxInitialJitter"/> has that run spread out as well.
+/// </para>
 /// </remarks>
 public abstract class PeriodicSchedulerService : BackgroundService
 {
@@ -23,7 +28,9 @@
     protected abstract TimeSpan Interval { get; }
 
     /// <summary>
-    /// The largest distance a cycle's next start may sit either side of <see cref="Interval"/>.
+    /// The largest distance a cycle's next start may sit either side of <see cref="Interval"/>. This
+    /// covers the periodic cadence only; <see cref="MaxInitialJitter"/> is the counterpart for the
+    /// immediate first run.
     /// </summary>
     protected abstract TimeSpan MaxJitter { get; }
 
@@ -33,15 +40,27 @@
     /// <summary>
     /// Run one cycle straight away instead of waiting out a period first. The periodic cadence that
     /// follows is still jittered; what this buys is that a restart no longer leaves the first cycle a
-    /// whole <see cref="Interval"/> away.
+    /// whole <see cref="Interval"/> away. <see cref="InitialDelay"/> and <see cref="MaxInitialJitter"/>
+    /// can hold that first cycle back for a short while.
     /// </summary>
     protected virtual bool RunImmediately => false;
 
     /// <summary>
-    /// How long to wait before the immediate first run. Only consulted when <see cref="RunImmediately"/>
-    /// is set.
+    /// The least time to wait before the immediate first run. <see cref="MaxInitialJitter"/> can
+    /// lengthen the wait but never shorten it. Only consulted when <see cref="RunImmediately"/> is set.
     /// </summary>
     protected virtual TimeSpan InitialDelay => TimeSpan.Zero;
+
+    /// <summary>
+    /// The most random time that may be added to <see cref="InitialDelay"/> before the immediate first
+    /// run. Only consulted when <see cref="RunImmediately"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="MaxJitter"/> this only ever adds time, so <see cref="InitialDelay"/> remains
+    /// the earliest start. The default of zero adds nothing: hosts that start together then make their
+    /// first run together.
+    /// </remarks>
+    protected virtual TimeSpan MaxInitialJitter => TimeSpan.Zero;
 
     protected sealed override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -52,11 +71,13 @@
         // starts.
         if (RunImmediately)
         {
-            if (InitialDelay > TimeSpan.Zero)
+            // Rolled once, so the check and the wait see the same value.
+            var initialDelay = RollInitialDelay();
+            if (initialDelay > TimeSpan.Zero)
             {
                 try
                 {
-                    await Task.Delay(InitialDelay, stoppingToken);
+                    await Task.Delay(initialDelay, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -92,4 +113,27 @@
             await RunCycleAsync(stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Pick the wait before the immediate first run: <see cref="InitialDelay"/> plus a random span of
+    /// at most <see cref="MaxInitialJitter"/>.
+    /// </summary>
+    private TimeSpan RollInitialDelay()
+    {
+        // A negative delay means no delay, and must not eat into the jitter.
+        var delay = InitialDelay;
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        var maxJitter = MaxInitialJitter;
+        if (maxJitter <= TimeSpan.Zero)
+        {
+            return delay;
+        }
+
+        // The upper bound is exclusive, so add one tick to keep the full span reachable.
+        return delay + TimeSpan.FromTicks(Random.Shared.NextInt64(maxJitter.Ticks + 1));
+    }
 }
